When a party menu test cannot find what it looks for, the failure says almost nothing. A button text that matches no button, or a unit name the party lacks, gives only a generic "no matching element" error. A title load that stops short of the world map gives a bare false assertion, and a slot list that fails to open gives an index error. The unit list check can even pass while the summoner's row is missing.

Make each of these failures say what was sought and what was there instead, and make a missing row fail. Passing lookups must behave as now.

The lookups behind these tests are written for the case where they succeed. ClickText uses First over all Text objects, with a predicate asking for equal text, an active object and a Button among its parents. When nothing matches, First throws InvalidOperationException with the standard library's fixed wording, which carries neither the text nor any hint of what the screen holds. Ghost does the same over Game.PartyGhosts.

That matters because a menu test is a chain of clicks, and a wrong step usually surfaces one click later. If a popup opens in place of a list, the next ClickText fails, and the useful fact is what was on show at that moment. ShopTest derives from the same base class and goes through ClickText for its buy, sell and escape buttons, so it gets the same poor message today and gains from a better one without any change of its own.

I replace First with FirstOrDefault and throw when the result is null. I keep InvalidOperationException instead of moving to an xunit assertion, so the kind of exception is the same as today and only its text improves. I write it as System.InvalidOperationException because importing System would make the bare Object in that lookup ambiguous with UnityEngine's. The predicate itself is untouched, so when several rows match, the first one found is still the one clicked.

The text for a failed click comes from a separate helper that runs only on failure, so a passing click pays nothing for it. It reports the wanted text, then tells apart two causes the predicate merges: an active label shows the text but belongs to no button, or no active label shows it at all. Then it lists the distinct texts that do sit in buttons, and ends with the full screen text. I considered giving only the screen text, but a long screen leaves the reader to work out which entries are clickable, and the short list answers that first.

As an example, take ClickText("Name.Male3") on a screen whose only button labels are "Name.Male1" and "Name.Female1". Today the result is the generic message about a sequence without a matching element. With the new code it begins with No button shows "Name.Male3": no active label shows it, followed by Buttons on show: "Name.Male1", "Name.Female1" and the screen. If there are no labelled buttons at all, the list reads none, so an empty screen is not mistaken for a formatting slip.

Ghost gets the same treatment on a smaller scale. Asking for "Name.Male3" in a party of "Name.Male1" and "Name.Female1" produces a message with the wanted name, the party size of 2 and both names. The names come from the Name property, the same one the comparison uses, so what is printed is what was compared. A party that is empty after a bad reload shows a count of 0 and no names, which is itself the answer.

StartMap ends in Assert.True on the SelectStage scene being loaded, and its failure reports only that a true value was expected. Run already returns the screen text, as the unit list test relies on, so I keep that return value and pass it as the assertion's message. A load that stays on the title or stops at the slot list then shows itself. The condition and the sequence of clicks and waits stay as they are.

The unit list test has a worse problem than a thin message. It sorts the names by IndexOf on the screen, and a name that is not there yields -1, which sorts ahead of every real position. If "Name.Male1" is missing, it moves to the front and the failure looks like a wrong order. If "Unit.サモナー" is missing, it also goes to the front, but it is already first in the array, so the sorted list equals the original and the check passes. I collect the names that are absent and require that collection to be empty before comparing the order, so a failure prints exactly the missing rows. This is stricter than today, and it rests on the summoner's row showing the name the array already expects.

The battle team test takes Substring from the position of "GhostList(Clone)". When the list has not opened, that position is -1 and Substring throws ArgumentOutOfRangeException, which points at string handling and not at the slot's button. I hold the position in a variable, assert that it is not negative with the screen in the message, and then run the same DoesNotContain on the same tail. With the list open, the outcome is identical.

No separate tests for the messages seem worthwhile, since the wording is meant for a reader. What the suite should pin down is that the existing clicks and lookups still succeed, and that the four names are all present and in order. To check the failure side by hand, it is enough to misspell one text in a ClickText call and one name in a Ghost call and read the output.

@@ -52,7 +52,8 @@
 		{
 			// Only an active label inside a Button matches, so hidden copies of the text and plain
 			// captions are skipped; among several matching rows, the first one found is taken.
-			var label = Object.FindObjectsOfType<Text>().First(a => a.text == text && a.gameObject.activeInHierarchy && a.GetComponentInParent<Button>());
+			var label = Object.FindObjectsOfType<Text>().FirstOrDefault(a => a.text == text && a.gameObject.activeInHierarchy && a.GetComponentInParent<Button>());
+			if (label == null) throw new System.InvalidOperationException(DescribeMissingButton(text));
 			var button = label.GetComponentInParent<Button>().gameObject;
 			// Enter, down, up and click are sent in the order a real press produces them. One
 			// engine step then lets the UI react before the screen is read.
@@ -64,7 +65,35 @@
 			return Host.Program.Screen();
 		}
 
-		protected Ghost Ghost(string name) => Game.PartyGhosts.First(a => a.Name == name);
+		/// <summary>
+		/// Tells why no button could be clicked by this text: whether the text is on screen at all, which button texts
+		/// are, and the whole screen.
+		/// </summary>
+		string DescribeMissingButton(string text)
+		{
+			var labels = Object.FindObjectsOfType<Text>().Where(a => a.gameObject.activeInHierarchy).ToList();
+			// Rows of one name would repeat the same text, so each text is listed once.
+			var buttons = labels.Where(a => a.GetComponentInParent<Button>()).Select(a => "\"" + a.text + "\"").Distinct().ToList();
+			var reason = labels.Any(a => a.text == text) ? "it is only a caption outside any button" : "no active label shows it";
+			return "No button shows \"" + text + "\": " + reason + ".\n"
+				+ "Buttons on show: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)) + "\n"
+				+ "Screen:\n" + Host.Program.Screen();
+		}
+
+		/// <summary>
+		/// The party's unit of this name. When there is none, the failure lists the names the party does hold.
+		/// </summary>
+		protected Ghost Ghost(string name)
+		{
+			var ghost = Game.PartyGhosts.FirstOrDefault(a => a.Name == name);
+			if (ghost == null)
+			{
+				var names = Game.PartyGhosts.Select(a => "\"" + a.Name + "\"");
+				throw new System.InvalidOperationException("No unit is named \"" + name + "\" in the party of "
+					+ Game.PartyGhosts.Count + ": " + string.Join(", ", names));
+			}
+			return ghost;
+		}
 
 		/// <summary>
 		/// Writes the party into save slot 0, and loads it from the title's list onto the world map.
@@ -76,8 +105,10 @@
 			Start("Main", 4);
 			// The first click passes the opening screen, Load lists the slots, and the first
 			// listed item is loaded; the waits cover the scene changes.
-			Run("click Screen", "wait 2", "click Load", "wait 0.1", "click SaveDataViewItem(Clone)", "wait 2");
-			Assert.True(SceneManager.GetSceneByName("SelectStage").isLoaded);
+			var screen = Run("click Screen", "wait 2", "click Load", "wait 0.1", "click SaveDataViewItem(Clone)", "wait 2");
+			// The screen tells at which of these steps a failed load stopped.
+			Assert.True(SceneManager.GetSceneByName("SelectStage").isLoaded,
+				"Loading slot 0 from the title did not reach the world map. Screen:\n" + screen);
 		}
 
 		/// <summary>
@@ -116,6 +147,10 @@
 			StartMap();
 			var screen = Run("click MenuButton", "click GhostList");
 			var names = new[] { "Unit.サモナー", "Name.Male1", "Name.Female1", "Name.Female2" };
+			// A missing name has index -1 and would sort to the front, where the summoner's already
+			// is, so missing rows are reported by name before the order is compared.
+			var missing = names.Where(a => !screen.Contains("Name \"" + a + "\"")).ToList();
+			Assert.Empty(missing);
 			// Sorting the names by where they appear on screen must give the list back unchanged,
 			// so the rows run from the level-30 units down to the level-10 archer.
 			Assert.Equal(names, names.OrderBy(a => screen.IndexOf("Name \"" + a + "\"")));
@@ -280,7 +315,9 @@
 			// Slot3 is the first empty team slot, since the team holds the warrior and the first
 			// archer; its list leaves out the first archer, who is already a member.
 			screen = Run("click " + Team + "/Slot3/Button");
-			Assert.DoesNotContain("Name \"Name.Female1\"", screen.Substring(screen.IndexOf("GhostList(Clone)")));
+			var list = screen.IndexOf("GhostList(Clone)");
+			Assert.True(list >= 0, "Slot3's button did not open the unit list. Screen:\n" + screen);
+			Assert.DoesNotContain("Name \"Name.Female1\"", screen.Substring(list));
 			ClickText("Name.Female2");
 			// MoveUp swaps the new member with the one above, which gives warrior, second archer,
 			// first archer.
